When a whole-drive erase is turned into an erasure record and no target details were collected, the run's method comes out as logical instead of clear. The report's entries for the targets themselves are kept as items in that case, and their mere presence is taken as proof that individual objects were erased. A record that understates the kind of erase is misleading for anyone relying on it. Such a run should be recorded as clear. Runs that really erased individual objects, or whose object list was truncated, should stay logical, and the recorded items should not change.

The record builder asks MapItems for the run's items and then hands ApplyRecordMethod the answer to one question: is the item list non-null. Inside ApplyRecordMethod that flag has a second job besides deciding whether the targets' common method may be used. When the method falls back to the one the operator selected, a true flag forces NistMethod.Logical, and only a false flag lets GetNistMethod decide from the job type. The documentation beside GetNistMethod says a whole-drive erase is clear, so the flag can overrule that rule.

The trouble is what non-null items means when there are no recorded targets. MapItems is told to skip target entries only if targets.Count is above zero. The collector is an optional parameter, and without it the target list is empty, so entries that merely stand for the targets stay in the item list. That is reasonable for the list itself, since those entries are then the only trace of what the run was aimed at. It is wrong as evidence that objects were erased one by one, and that is exactly how the flag is read.

Take a run whose job type is DriveErase, with no collector and a report holding one entry named "Disk 1" that is flagged as a target entry. Today targets is empty, the entry is kept, items is non-null, and the method is described as Logical. With the new check, the only named entry is a target entry, so the flag is false, GetNistMethod is consulted and the method is described as Clear. The items still hold "Disk 1" as before, because the call that builds them is untouched.

Now add a second entry, "a.txt", that is not a target entry. The present lines give Logical, and the new lines give Logical too, because the check stops at the first named entry that is not a target. I want to keep that: a run that also erased separate objects is deliberately described by the weaker kind, and nothing here argues for changing it. This is also why I do not simply drop the flag from the fallback and always use the job type, which would fix the first example by breaking the second.

Dropping target entries from the items whenever the job is a drive erase is another tempting route, but it would take information out of records that have no targets to hold it. I could also run MapItems a second time with skipping switched on and test that result for null. It would give the right answer, but it builds a whole second list just to learn a yes or no. A small walk over the report that returns early is cheaper and says what it means, at the price of repeating the rule that an entry without a name does not count, so I note that link in a comment.

Truncation needs a decision. If the report's list was cut, the retained entries may all be target entries while the missing ones were files. I cannot tell from what remains, so a truncated report counts as having erased objects and stays Logical, as it is now. Erring that way means the record never claims a stronger kind of erase than the evidence supports.

When targets are recorded, the new answer should match the old one. Target entries are skipped from the items there, so non-null items already implies either a real object or a truncated list, which are the two cases the check accepts. Job types other than a drive erase are logical by either path. ErasureRecordSession also calls ApplyRecordMethod with its own null test on its items; the signature stays as it is, so that call keeps its result. Whether its items can ever consist of target entries alone still has to be checked separately.

Tests should pin the drive erase with only target entries and no collector as Clear, with its item list intact. Beside it belong the same run with one extra ordinary object, and the same run marked truncated, both Logical. A nameless ordinary entry next to a target entry is worth a case too: it is not recorded as an item, so it must not turn the run Logical.

@@ -19,6 +19,9 @@
         report.MaterializeReportObjects();
         var targets = collector?.BuildTargets() ?? [];
         var items = MapItems(report, context.AttachmentFileName, targets.Count > 0);
+        // Without recorded targets the items still hold the target entries, so items alone
+        // do not show that the run erased objects of their own.
+        var hasErasedObjects = HasErasedObjects(report);
         return new ErasureRecord
         {
             RecordId = context.RecordId,
@@ -34,7 +37,7 @@
                 Status = MapStatus(report.Status),
                 Classification = context.Classification,
             },
-            Method = ApplyRecordMethod(context, targets, items is not null),
+            Method = ApplyRecordMethod(context, targets, hasErasedObjects),
             Targets = targets,
             Items = items,
             Anonymized = report.IsAnonymized,
@@ -47,11 +50,18 @@
     /// Targets whose method equals the run's drop their own, so a target method is only
     /// recorded where it differs from the run's.
     /// </summary>
+    /// <param name="context">The START metadata of the run.</param>
+    /// <param name="targets">The recorded targets, empty when none were collected.</param>
+    /// <param name="hasItems">
+    /// Whether the run erased objects of their own; entries that only stand for a target
+    /// do not count.
+    /// </param>
     internal static RecordMethod ApplyRecordMethod(ErasureRecordContext context, List<RecordTarget> targets, bool hasItems)
     {
         var method = !hasItems && targets.Count > 0 && targets.TrueForAll(
             t => SameMethod(t.Method, targets[0].Method)) ? targets[0].Method : null;
         // No common target method: the run is recorded with the method the operator asked for.
+        // Objects erased on their own make it logical; without them the job type decides.
         method ??= ErasureMethodIds.Describe(context.SelectedMethod, hasItems ? NistMethod.Logical : GetNistMethod(context.JobType));
         foreach (var target in targets)
         {
@@ -65,6 +75,30 @@
         left is not null && right is not null && left.Id == right.Id &&
         left.SelectedId == right.SelectedId && left.OverrideReason == right.OverrideReason &&
         left.NistMethod == right.NistMethod && left.Technique == right.Technique;
+
+    /// <summary>
+    /// Whether the run erased objects of their own, and not only the targets the report
+    /// lists among them. A truncated list counts as holding such objects, because what
+    /// it left out is unknown.
+    /// </summary>
+    private static bool HasErasedObjects(XmlReport report)
+    {
+        if (report.IsTruncated)
+            return true;
+
+        foreach (var task in report.XmlReportTask ?? [])
+        {
+            if (task is null) continue;
+            foreach (var deleted in task.XmlReportDeletedObject ?? [])
+            {
+                // As in MapItems, an entry without a name is not recorded and does not count.
+                if (!string.IsNullOrEmpty(deleted?.ObjectName) && !deleted.IsTargetEntry)
+                    return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The NIST kind of erase, decided from the job type: only a whole-drive erase is clear;
@@ -99,7 +133,9 @@
     {
         var entries = new List<RecordItem>();
         // Target entries repeat the targets: they are dropped when the targets are recorded
-        // on their own, otherwise they would be counted as erased objects.
+        // on their own, otherwise they would be counted as erased objects. Without recorded
+        // targets they stay, as the only trace of what the run was aimed at; HasErasedObjects
+        // tells them apart when the run's method is described.
         foreach (var task in report.XmlReportTask ?? [])
         {
             if (task is null) continue;
